When the selected gear has no torque curve, the power train delivers no torque but still uses the gear ratio of whichever gear was selected before. Such a gear should behave as neutral, with a zero ratio and the clutch open, so that wheel speed no longer drives engine RPM through a gear that is not selected.

An out-of-range gear is only half handled today. If gear is negative, or at least TorqueCurves.Count, the else branch sets MaxTorque to 0 and leaves GearRatio alone, as the comment there admits. The neutral check that follows reads GearRatio, so its outcome depends on the gear that happened to be selected earlier, or on the field's starting value if no valid gear has ever been used.

Take four torque curves, gear 5 and a leftover GearRatio of 2.66. At present MaxTorque becomes 0, but 2.66 is outside the ±0.1 band, so the neutral branch is skipped, the clutch stays as requested and wheel speed still feeds rpmFromWheels through the old ratio. Once the ratio is zeroed as well, the same input gives GearRatio 0, isEngaged 0 and ClutchEngaged 0. Gear 3 with the same four curves still takes its torque and ratio from the curves as it does now.

Setting the ratio to zero is preferable to clamping gear to the nearest valid index, because clamping would quietly apply torque in a gear nobody selected. It also reuses the neutral rule already in place, so there is no second path that opens the clutch. I want the range test to have a name next to normalizedRPM, because it now decides both torque and ratio, and the comments on the curve lookup and on neutral have to describe the new behaviour.

Nothing lingers afterwards: the next valid gear evaluates GearsRatios again, and the AGX wrapper assigns ClutchEngaged before it calls OnUpdate. That wrapper adds the reverse gear count to the gearbox's gear, so a vehicle set up with fewer torque curves than gears will now go to neutral in the uncovered ones; existing configurations still have to be checked for that. A test should pin gear -1 and gear equal to TorqueCurves.Count after a valid gear, expecting zero ratio and an open clutch, and then a return to a valid gear that restores its ratio.

@@ -81,6 +81,9 @@
         private bool hasFuel => !FuelBlocked && FuelRatio > 0 && PowerTrainEnabled && IgnitionEnabled;
 
         private float normalizedRPM => EngineRpm / MaxRPM;
+
+        // Only gears with a torque curve can transmit power; any other index acts as neutral.
+        private bool hasValidGear => gear >= 0 && gear < TorqueCurves.Count;
         
         public void OnUpdate()
         {
@@ -95,18 +98,21 @@
                 
             }
 
-            if (gear >= 0 && gear < TorqueCurves.Count){
-                // The curve is sampled at RPM/1000 and its value is scaled by 1000. An
-                // out-of-range gear zeroes MaxTorque but leaves GearRatio at its previous value.
+            if (hasValidGear) {
+                // The curve is sampled at RPM/1000 and its value is scaled by 1000.
                 MaxTorque = TorqueCurves[gear].Evaluate(EngineRpm / 1000) * 1000;
                 GearRatio = GearsRatios.Evaluate(gear);
 
             } else {
+                // Clear the ratio too, otherwise the wheels would keep driving the engine
+                // through the previously selected gear.
                 MaxTorque = 0;
+                GearRatio = 0;
             }
 
             // A ratio within ±0.1 counts as neutral and forces the clutch open, which zeroes
-            // rpmFromWheels and OutputTorque.
+            // rpmFromWheels and OutputTorque. An out-of-range gear always ends up here, since
+            // its ratio is 0.
             if (GearRatio <= 0.1 && GearRatio >= -0.1) {
                 isEngaged = 0;
                 ClutchEngaged = 0;
